The double-up wheel only ever comes to rest in two places: every win ends on stop 0 and every loss on stop 1, in both the normal and the bonus double-up. After a few rounds the spin looks canned. Let a designer list, per wheel in the inspector, which stops count as wins and which as losses, and have each spin end on a random one that fits the server's result. Scenes that set nothing must keep today's two stops. A new spin should also turn on from where the wheel rests, not jump back to the start position first.

Both reply handlers contain the same branch. Once the 255 case has been dealt with, a bResult of 0 calls rotStart(1, false) and anything else calls rotStart(0, true). The server therefore decides only win or loss, and the client turns that into one fixed stop for each. The wheel has stops every 45 degrees, as the formula in the rotStart comment shows, yet only two of them are ever used. That is the whole cause of the repetitive look.

The outcome itself has to stay with the server. What I can vary safely is the picture: which of several equivalent stops the wheel shows for a result that is already known. So the boolean passed to rotStart still comes straight from bResult, and m_CurrentResult is still set from it. The random draw happens after the outcome is settled and cannot influence it.

The tempting shortcut is to assume that even stops win and odd stops lose, since 0 is a win and 1 is a loss, and to draw from those. Nothing in this code establishes that the artwork alternates like that, and a wrong guess would show a losing segment on a win. I prefer two public int arrays next to the other wheel references, successStops and failStops, which someone who can see the artwork fills in. They start as { 0 } and { 1 }. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes end on the same stops as now.

The draw goes into one small helper, pickStop, which both handlers call with the outcome. That way the normal and bonus modes cannot drift apart. I keep rotStart's two parameters as they are, because the angle calculation needs only an index and does not care how it was chosen. The random call has to be written as UnityEngine.Random, since the file probably imports System as well and the short name would then be ambiguous.

Using more stops exposes a second problem. rotStart begins by setting nWheel.angle to 0. After a win today that is harmless: the wheel rests at -1080, exactly three turns, so 0 looks identical. If a win could rest on stop 2, the target would be -720 - (360 - 90) = -990, and the next round would snap the wheel by 90 degrees before it moved. Rounds can probably follow one another after a win, so players would see this often.

I therefore start from the resting angle folded into the range 0 to 360 with Mathf.Repeat. A rest at -990 becomes 90, which is the same orientation, so nothing jumps. A rest at -1080 becomes 0, exactly as now. The target is absolute, so the starting angle has no effect on where the wheel ends. Folding to a positive value also means the wheel never travels less than it would from 0, whereas a plain remainder would give -270 and shorten the spin.

This does change one thing for scenes that configure nothing. After a loss the wheel rests at -1035, and if the same wheel is spun again its angle currently goes to 0 first, a 45 degree snap. It will now start at 45 and run to -1080 or -1035 from there. That is a little more travel in the same 6 seconds, and it is the behaviour the request asks for. It relies on the angle member being readable, which it probably has to be already for the tween to animate it. Whether anything else resets the wheel between sessions still has to be checked, though a reset to 0 would simply give a start of 0.

Two kinds of configuration need thought. An emptied list would make the array lookup fail, so pickStop falls back to 0 for a win and 1 for a loss. Higher indexes shorten the spin, because the formula takes 45 degrees off per stop: index 7 ends at -765, just over two turns from 0. That is still a convincing spin, so I leave the formula alone and say in the field comment that indexes run from 0 to 7. A stop placed in both lists would be a contradiction that code cannot judge, so the comment says the entries must match the artwork.

As a worked example, take successStops of { 0, 2 } and a bResult of 1. Today the wheel always ends at -1080. With the lists it ends at -1080 or -990, and m_CurrentResult is true either way. A bResult of 0 with the default failStops still ends at -1035, and 255 still opens the popup and returns before any stop is drawn.

A test should pin down that the defaults give targets of -1080 and -1035, that a drawn stop always comes from the list for the outcome, that an empty list falls back, and that a rest at -990 leads to a start of 90. Several comments also name fixed stops or the reset to 0, so I correct them along with the behaviour. The handlers keep their names and parameters, so the manager's calls to setNormalResult and setBonusDoubleupResult work unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the double-up wheel for normal wins and for bonus results. A spin press sends a request to
- * the game server, and the reply picks a wheel stop. A HOTween tween then turns the wheel, after
+ * the game server, and the reply decides the outcome; the wheel stop is drawn at random from the
+ * stops listed for that outcome. A HOTween tween then turns the wheel, after
  * which a success or fail sequence plays. Control passes onClickSpin → spin → sendPacketSpin, then
  * setNormalResult or setBonusDoubleupResult → rotStart → RotRotateTo, whose completion callback is
  * onRotStop or onRotStopForBonus depending on WOJManager.CurrentDoubleUpType. m_CurrentResult
@@ -49,6 +50,17 @@
 	public Transform wheelCollPre;
 
 	public WOJWheelRot nWheel;
+
+	/// <summary>
+	/// Stop indexes (0 to 7) the wheel may end on after a win. Each one must be a winning segment in
+	/// the wheel artwork; list an index twice to make it come up more often.
+	/// </summary>
+	public int[] successStops = new int[] { 0 };
+
+	/// <summary>
+	/// Same as successStops, for the losing segments.
+	/// </summary>
+	public int[] failStops = new int[] { 1 };
 
 	/// <summary>
 	/// Written by BonusDoubleSuccess and BonusDoubleFail and read later by rotStopBonus to tell the
@@ -451,8 +463,8 @@
 
 	/// <summary>
 	/// winMoney is stored before the disconnect check, so it holds the reply's amount even when
-	/// bResult is 255. A result of 0 sends the wheel to stop 1 (fail); any other value except 255
-	/// sends it to stop 0 (success).
+	/// bResult is 255. A result of 0 sends the wheel to one of failStops; any other value except 255
+	/// sends it to one of successStops.
 	/// </summary>
 	public void setNormalResult(MPSC_SL75_DOUBLE_BONUS_RES pck)
 	{
@@ -464,20 +476,14 @@
 			return;
 		}
 		Debug.Log("Success Double Result!");
-		if (pck.bResult == 0)
-		{
-			rotStart(1, false);
-		}
-		else
-		{
-			rotStart(0, true);
-		}
+		bool isSuccess = pck.bResult != 0;
+		rotStart(pickStop(isSuccess), isSuccess);
 		spinResult = pck.bResult;
 	}
 
 	/// <summary>
 	/// Same mapping as setNormalResult: 255 opens the disconnect popup and no spin runs, 0 stops on
-	/// index 1 as a fail, and other values stop on index 0 as a success.
+	/// one of failStops, and other values stop on one of successStops.
 	/// </summary>
 	public void setBonusDoubleupResult(MPSC_SL75_BONUS_DOUBLE_RES pck)
 	{
@@ -487,24 +493,33 @@
 			return;
 		}
 		Debug.Log("Success Bonus Double Result!");
-		if (pck.bResult == 0)
-		{
-			rotStart(1, false);
-		}
-		else
-		{
-			rotStart(0, true);
-		}
-	}
-
-	/// <summary>
-	/// The angle is reset to 0 so the target is absolute. Target = -720 - (360 - 45 × index): index
-	/// 0 gives -1080, exactly three turns back to the start; index 1 gives -1035, three turns short
-	/// by 45°. Both tweens last 6 s with EaseOutCubic.
+		bool isSuccess = pck.bResult != 0;
+		rotStart(pickStop(isSuccess), isSuccess);
+	}
+
+	/// <summary>
+	/// Draws a random stop from the list for the outcome. The outcome is already fixed by the
+	/// server; only the place where the wheel shows it varies. An empty list falls back to stop 0
+	/// for a success and stop 1 for a fail.
+	/// </summary>
+	private int pickStop(bool isSuccesed)
+	{
+		int[] stops = isSuccesed ? successStops : failStops;
+		if (stops.Length == 0)
+		{
+			return isSuccesed ? 0 : 1;
+		}
+		return stops[UnityEngine.Random.Range(0, stops.Length)];
+	}
+
+	/// <summary>
+	/// The resting angle is folded into 0 to 360, which looks the same on screen, so the wheel turns
+	/// on from its last stop. The target is absolute: -720 - (360 - 45 × index), so index 0 gives
+	/// -1080, index 1 gives -1035 and index 7 gives -765. Both tweens last 6 s with EaseOutCubic.
 	/// </summary>
 	private void rotStart(int p_index, bool isSuccesed)
 	{
-		nWheel.angle = 0f;
+		nWheel.angle = Mathf.Repeat(nWheel.angle, 360f);
 		m_CurrentResult = isSuccesed;
 		if (wwManager.CurrentDoubleUpType == (int)WOJManager.eDoubleType.NORMAL_DOUBLEUP)
 		{
